The BoltConfig tests check the failure paths and a few spot values, but several behaviours they rely on are never pinned down. Nothing shows that a size map with small gaps between ranges stays free of warnings. Nothing shows that both endpoints of a range resolve to that range's size, or that a diameter in a gap resolves to none. Bolt length selection is checked at only a handful of targets, so the effect of the round-up option is never compared with the default. Widen the tests to cover these cases, so that a regression in any of them is caught.

The present tests check the shipped settings and one faulty size map built in code. That map has an inverted `m8` entry and two entries, M5 and M6, that share the endpoint 6.4. The test expects exactly two warnings, and its comment says the shared endpoint counts as an overlap. So the ranges are treated as closed intervals. That is an important rule, but only the failing side of it is checked. No test builds a sound map whose ranges come close without touching and then asserts that it gives no warnings. A change that made the overlap check too eager, for example one that compared each `MaxDia` with the next `MinDia` using `>=` plus some tolerance, would still pass the test that builds a faulty map in code.

The same closed-interval rule should hold for lookups. `SizesResolveFromDiameters` checks 6.6 for M6 and 10.0 for M8 against the shipped map. It also checks that `GetMinimumDiameterForSize("M6")` is 6.4. It never asks what `ResolveSizeFromDiameter(6.4)` returns, so the lower endpoint of a shipped range is unchecked. The 10.0 check probably covers an upper endpoint of M8, but I cannot tell that from these lines alone. A map built in code lets me state every bound directly in the test instead of relying on the settings file.

I add one new fact that builds M8 [8.4, 10.0], M5 [5.3, 6.3] and M6 [6.4, 7.4], listed out of order on purpose, because the existing warning test shows that the map is sorted before it is compared. It asserts that `GetConfigurationWarnings` is empty. With the same config it also pins resolution. Both 5.3 and 6.3 give M5. The gap value 6.35 gives null. The upper endpoint 7.4 gives M6. The gap value 7.9 gives null. 10.0 gives M8. `GetMinimumDiameterForSize("M8")` gives 8.4. I keep every size in uppercase here. The warning test shows that a lowercase size is reported in uppercase, but I do not want this fact to depend on how lookups handle case. For the shipped map I add a single line asserting that 6.4 resolves to M6. That ties the existing minimum-diameter check to the lookup.

For bolt lengths, the current fact shows that target 19 with limit 22 gives 20, and target 24 with limit 22 also gives 20. So when no listed length reaches the target within the limit, the selection falls back to the longest length that fits. Target 6 with limit 8 gives -1, because the shortest M6 length, 10, is already above 8. The round-up flag is checked only for the positive case, where 21 with limit 22 gives 25. Without the flag, the same input is never tried. That means the test does not show what the flag actually changes. By the fallback rule just described, 21 with limit 22 and no flag should give 20, the longest M6 length at or below 22. I add that line next to the flag case and rewrite the comment so that it explains both results together.

The fact also asserts `HasBoltLengthDefinition(bolt, "M20")` is false, but it never checks the true case. I add the matching assertion for M6, which the CSV comment says has a row. In the no-row branch, 7.2 with limit 9 gives 8 because the target is rounded up. I add an exact integer target: 8 with limit 9 should stay 8. That shows that rounding up does not push a whole number to the next one.

For the rest of the M6 table, a theory reads better than a long run of asserts. Using the listed lengths 10, 12, 16, 20, 25, I choose these cases. Target 10.0 with limit 22 gives 10, an exact match at the shortest length. Target 11.0 gives 12, rounding up to the next listed length. Target 12.5 gives 16, a fractional target. Target 16.0 with limit 16 gives 16, where target and limit fall on the same listed length. Target 17.0 with limit 16 gives 16, the fallback when the target is above the limit. Target 9.0 with limit 10 gives 10, rounding up that lands exactly on the limit. I write the target values as double literals. The existing calls pass 7.2 in that position, so it takes a double, and writing doubles avoids relying on InlineData to convert an int. The limit is only ever passed as an integer literal in this file, so I declare it as int. That value converts implicitly if the parameter is an int or any wider numeric type. The expected value is an int, the same as the literals in the existing `Assert.Equal` calls.

I leave every existing assertion in place. The only existing lines whose wording changes are the comment on the round-up case and the comment on the M20 case. The file header is extended to mention the sound map with gaps, the range endpoints and the wider length table, so that it still describes what the file covers.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace the file already uses. `TestModel.LoadShippedConfig`, `SizeMapEntry` and the BoltConfig members are called exactly as they are called today. The new fact and theory have names that do not clash with the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks BoltConfig against the shipped settings file and against a size map built in code. It
- * covers the bolt file for each hole type, the list of sizes, configuration warnings, lookups from
- * diameter to size, and the choice of bolt length from the lengths CSV.
+ * covers the bolt file for each hole type, the list of sizes, configuration warnings for faulty maps
+ * and for sound maps with gaps, lookups from diameter to size including the endpoints of each range,
+ * and the choice of bolt length from the lengths CSV across the listed M6 lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,33 @@
         }
 
         [Fact]
+        public void SizeMapWithGapsBetweenRangesHasNoWarnings()
+        {
+            // Ranges that come close without touching are neither inverted nor overlapping, even
+            // when the entries are listed out of order.
+            var config = new BoltConfig
+            {
+                SizeMap = new List<SizeMapEntry>
+                {
+                    new SizeMapEntry { Size = "M8", MinDia = 8.4, MaxDia = 10.0 },
+                    new SizeMapEntry { Size = "M5", MinDia = 5.3, MaxDia = 6.3 },
+                    new SizeMapEntry { Size = "M6", MinDia = 6.4, MaxDia = 7.4 }
+                }
+            };
+
+            Assert.Empty(config.GetConfigurationWarnings());
+
+            // Both endpoints of a range belong to it, and a diameter in a gap resolves to nothing.
+            Assert.Equal("M5", config.ResolveSizeFromDiameter(5.3));
+            Assert.Equal("M5", config.ResolveSizeFromDiameter(6.3));
+            Assert.Null(config.ResolveSizeFromDiameter(6.35));
+            Assert.Equal("M6", config.ResolveSizeFromDiameter(7.4));
+            Assert.Null(config.ResolveSizeFromDiameter(7.9));
+            Assert.Equal("M8", config.ResolveSizeFromDiameter(10.0));
+            Assert.Equal(8.4, config.GetMinimumDiameterForSize("M8"));
+        }
+
+        [Fact]
         public void SizesResolveFromDiameters()
         {
             var config = BoltConfig.Load(TestModel.ShippedSettings);
@@ -64,6 +92,8 @@
             Assert.Equal("M6", config.ResolveTapSizeFromDiameter(6.6));
             Assert.Null(config.ResolveTapSizeFromDiameter(0));
             Assert.Equal(6.4, config.GetMinimumDiameterForSize("M6"));
+            // The minimum diameter of a shipped range resolves to that range's size.
+            Assert.Equal("M6", config.ResolveSizeFromDiameter(6.4));
         }
 
         [Fact]
@@ -76,12 +106,33 @@
             Assert.Equal(20, config.SelectBoltLength(bolt, "M6", 19, 22));
             Assert.Equal(20, config.SelectBoltLength(bolt, "M6", 24, 22));
             Assert.Equal(-1, config.SelectBoltLength(bolt, "M6", 6, 8));
-            // With the round-up flag, 21 gives 25 even though that exceeds the limit of 22.
+            // Without the round-up flag, 21 falls back to 20, the longest length within 22; with
+            // the flag, 21 gives 25 even though that exceeds the limit of 22.
+            Assert.Equal(20, config.SelectBoltLength(bolt, "M6", 21, 22));
             Assert.Equal(25, config.SelectBoltLength(bolt, "M6", 21, 22, preferJisRoundUpForThinThrough: true));
             // No row for the size: the target rounded up, within the maximum.
+            Assert.True(config.HasBoltLengthDefinition(bolt, "M6"));
             Assert.False(config.HasBoltLengthDefinition(bolt, "M20"));
-            // M20 has no row, so 7.2 is rounded up to 8, which stays within 9.
+            // M20 has no row, so 7.2 is rounded up to 8, which stays within 9, and a whole
+            // target of 8 stays 8.
             Assert.Equal(8, config.SelectBoltLength(bolt, "M20", 7.2, 9));
+            Assert.Equal(8, config.SelectBoltLength(bolt, "M20", 8.0, 9));
+        }
+
+        // M6 lengths in the CSV: 10, 12, 16, 20, 25, ... The shortest listed length that reaches
+        // the target is taken while it fits the limit; otherwise the longest one within the limit.
+        [Theory]
+        [InlineData(10.0, 22, 10)]
+        [InlineData(11.0, 22, 12)]
+        [InlineData(12.5, 22, 16)]
+        [InlineData(16.0, 16, 16)]
+        [InlineData(17.0, 16, 16)]
+        [InlineData(9.0, 10, 10)]
+        public void M6BoltLengthFollowsTheListedLengths(double target, int max, int expected)
+        {
+            var config = TestModel.LoadShippedConfig();
+
+            Assert.Equal(expected, config.SelectBoltLength("六角穴付きボルト@3DPARAM.icd", "M6", target, max));
         }
     }
 }
